The blindfold face items each spell out their own draw offsets and over-hair flags, although the plain and spectral ones hold exactly the same values and the white one differs from them only in some offsets. Anyone nudging how a blindfold sits on the head has to repeat the change in several spots, and nothing shows which differences are deliberate. Please keep the common blindfold placement in one place, with the white variant stating only what differs. Every blindfold must still come out with the same offsets, flags, sprites, stats and effects as today.

The three blindfold branches each fill four entries of av2RenderOffsets and four entries of abOverHair by hand. Comparing them, the plain and spectral blindfolds turn out to be the same eight assignments twice. The only visible variation is in how the literals are typed: the plain branch has new Vector2(2f, -1) for index 0 where the spectral one has new Vector2(2f, -1f), and both mix 5, -3 in among the float literals. Those integers convert to float, so the resulting vectors are equal.

The white blindfold is a near copy. All four of its flags are true like the others, and its index 2 offset is (3, -5) like the others. It departs at index 0 with (2, 0) instead of (2, -1), at index 1 with (6, -3) instead of (5, -3), and at index 3 with (1, -1) instead of (2, -1). In the present form a reader has to compare the vectors one at a time to find that out, and cannot easily tell a deliberate one pixel shift from a slip. If someone later moves the shared Down offset, it is easy to fix two blindfolds and miss the third.

I want one private static method, SetBlindfoldLayout, that takes the FacegearInfo under construction and sets the four common offsets and the four flags. The plain and spectral branches call it and set no offsets of their own. The white branch calls it first and then assigns indices 0, 1 and 3, so its own lines are exactly its differences. The order matters there: the call has to come before the overrides, otherwise the common values would win.

Folding the three types into a single branch with nested conditions is the obvious alternative, but I don't like it. The branches still differ in folder, resource name and stats, and the spectral one carries Willpower, Defense and CriticalChance changes of its own, so nesting would only move the branching inwards. A general method taking four vectors and four booleans would shorten the lines without removing the repeated numbers, which are the actual problem. A method that knows the blindfold placement says what is shared and why, and leaves the identity of each item in its own branch.

The method must stay limited to placement. It does not touch atxTextures, so whichever slots a blindfold leaves empty are still empty when the branch ends, and the sprites keep coming from the folder the branch picks. The resource names, including "BlindfoldPink" for the spectral type, stay where they are, and so do the stat assignments. The remark explaining the index order, 0 Up, 1 Right, 2 Down, 3 Left, belongs with the common offsets, so it moves along with them. I write the shared vectors with float literals throughout, which makes the remark about integer conversion unnecessary at that spot.

Take the spectral blindfold as an example. Today its offsets are (2, -1), (5, -3), (3, -5), (2, -1) with every flag true, and through the shared method they are the same four vectors and flags. For the white one, the method first writes (2, -1), (5, -3), (3, -5), (2, -1), and the three overrides turn that into (2, 0), (6, -3), (3, -5), (1, -1), which is what its branch assigns directly now. The intermediate values are never seen outside, since the object is returned only after the branch is finished.

Callers are not affected. GetHatInfo keeps its signature, and the code that rebuilds equipment from network messages or fills the inventory's comparison still gets a FacegearInfo with equal contents. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the four offsets and four flags for each of the three blindfold types, with the white one as the important case, because it would catch both a lost override and a call placed after the overrides. Such a test probably needs the game's content manager to be available, as the sprites are loaded in the same call. Checking the spectral stats of 15, 10 and 10 alongside would confirm that only placement is shared.

@@ -47,16 +47,7 @@
             {
                 sAssetPath = sAssetPath + "Blindfold/";
                 xThis.sResourceName = "Blindfold";
-                // Offsets use the same index order as the textures: 0 Up, 1 Right, 2 Down, 3 Left.
-                // The integer literals mixed in among the float ones convert to float.
-                xThis.av2RenderOffsets[0] = new Vector2(2f, -1);
-                xThis.av2RenderOffsets[1] = new Vector2(5, -3);
-                xThis.av2RenderOffsets[2] = new Vector2(3f, -5f);
-                xThis.av2RenderOffsets[3] = new Vector2(2f, -1f);
-                xThis.abOverHair[0] = true;
-                xThis.abOverHair[1] = true;
-                xThis.abOverHair[2] = true;
-                xThis.abOverHair[3] = true;
+                SetBlindfoldLayout(xThis);
 
                 #region Stat Bonuses
                 // Each indexed assignment sets one stat change for this item. Branches without a
@@ -69,14 +60,12 @@
             {
                 sAssetPath = sAssetPath + "BlindfoldWhite/";
                 xThis.sResourceName = "BlindfoldWhite";
+                // The white blindfold shares the common layout except for its Up, Right and Left
+                // offsets, which are overridden after the call.
+                SetBlindfoldLayout(xThis);
                 xThis.av2RenderOffsets[0] = new Vector2(2f, 0f);
                 xThis.av2RenderOffsets[1] = new Vector2(6f, -3f);
-                xThis.av2RenderOffsets[2] = new Vector2(3f, -5f);
                 xThis.av2RenderOffsets[3] = new Vector2(1f, -1f);
-                xThis.abOverHair[0] = true;
-                xThis.abOverHair[1] = true;
-                xThis.abOverHair[2] = true;
-                xThis.abOverHair[3] = true;
             }
             else if (enType == ItemCodex.ItemTypes._Facegear_SpectralBlindfold)
             {
@@ -84,14 +73,7 @@
                 // enum name; SpectralBlindfold loads from BlindfoldPink.
                 sAssetPath = sAssetPath + "BlindfoldPink/";
                 xThis.sResourceName = "BlindfoldPink";
-                xThis.av2RenderOffsets[0] = new Vector2(2f, -1f);
-                xThis.av2RenderOffsets[1] = new Vector2(5, -3);
-                xThis.av2RenderOffsets[2] = new Vector2(3f, -5f);
-                xThis.av2RenderOffsets[3] = new Vector2(2f, -1f);
-                xThis.abOverHair[0] = true;
-                xThis.abOverHair[1] = true;
-                xThis.abOverHair[2] = true;
-                xThis.abOverHair[3] = true;
+                SetBlindfoldLayout(xThis);
 
                 #region Stat Bonuses
                 // SpectralBlindfold stacks three stat changes: Willpower 15, Defense 10 and
@@ -603,5 +585,22 @@
             return xThis;
         }
 
+        /// <summary>
+        /// Sets the draw offsets and over-hair flags common to the blindfolds. Offsets and flags
+        /// use the same index order as the textures: 0 Up, 1 Right, 2 Down, 3 Left. The texture
+        /// slots are not touched.
+        /// </summary>
+        private static void SetBlindfoldLayout(FacegearInfo xInfo)
+        {
+            xInfo.av2RenderOffsets[0] = new Vector2(2f, -1f);
+            xInfo.av2RenderOffsets[1] = new Vector2(5f, -3f);
+            xInfo.av2RenderOffsets[2] = new Vector2(3f, -5f);
+            xInfo.av2RenderOffsets[3] = new Vector2(2f, -1f);
+            xInfo.abOverHair[0] = true;
+            xInfo.abOverHair[1] = true;
+            xInfo.abOverHair[2] = true;
+            xInfo.abOverHair[3] = true;
+        }
+
     }
 }
